The command runner gives poor feedback when a script is wrong. A command with missing words, such as `wait` or `press Start`, fails with an array-bounds message. A bad number or key name gets the framework's generic parse text. An argument of the wrong type reads "Input string was not in a correct format". A method that exists but takes a different number of arguments is reported as missing. An exception thrown inside a pressed method does not say which behaviour threw it. `--prefs` with no file, and unknown options, are silently ignored. Each failure should say what was wrong and what was expected.

The runner reads one command per line and hands the split words to `Run`. Any exception is caught in `Main` and printed as "error: " plus its message, so scripts keep going after a bad line. That part is sound. The problem is that the messages are whatever the framework throws. `Run` indexes `words[1]` and `words[2]` without checking the word count. A bare `wait` therefore prints "error: Index was outside the bounds of the array.", which names neither the command's shape nor the missing part. The fix is a small helper that returns the word at an index or throws an ArgumentException of the form "usage: wait SECONDS". The usage texts are the ones the header comment already documents.

For `wait`, `float.Parse` gives the generic format message on text like "abc". It also happily accepts "Infinity" or "NaN", and handing those to `Player.Run` probably means a loop that never ends or does nothing useful. I parse with `float.TryParse`, using the same styles that `float.Parse(string, IFormatProvider)` uses (Float plus AllowThousands) and the invariant culture, so every input accepted today still parses the same. I then reject non-finite results. "wait abc" currently prints "error: Input string was not in a correct format."; it will print "error: wait: \"abc\" is not a number of seconds". "wait 0.5" behaves exactly as before.

For `key`, `Enum.Parse` has two weaknesses. A misspelt name yields "Requested value 'x' was not found.". Worse, any integer string is accepted, so "key 9999" would press an undefined key code. I use `Enum.TryParse` followed by `Enum.IsDefined`. On failure I look for a case-insensitive match among the enum names and offer it as a suggestion, since the parse itself stays case-sensitive as it is now. Rejecting undefined numeric codes is a deliberate behaviour change. A script that relied on pressing a raw undefined number was never pressing a real key.

`Press` has three separate gaps. First, it looks up a method by name and arity. When nothing matches, it throws "X has no method M" even if a method of that name exists and simply takes an argument the script did not give, or takes none when one was given. I keep the same lookup order: the exact arity first, then a single optional parameter. But I collect the methods of that name first. When the name exists but no overload fits, I record a message listing the parameter counts that do exist, such as "Start.Play takes 1 argument(s), not 0". The old "has no method" text stays for the genuinely missing case. If several targets share the name, the last mismatch recorded wins. That is fine, because all of them share the object name and method name in the text.

Second, `Convert.ChangeType` throws FormatException, InvalidCastException or OverflowException, none of which mention the parameter. I wrap the conversion in a helper that catches exactly those three and rethrows an ArgumentException naming object, method, the expected type name and the offending text. Other exceptions pass through untouched. The default-value branch for an omitted optional argument is unchanged. Both branches of the array initializer still yield `object`, so the inferred array type stays `object[]`.

Third, an exception inside the invoked method arrives as a TargetInvocationException, which `Main` unwraps to the inner message. That message says nothing about where it came from, and with several behaviours on one object it is ambiguous. I catch the TargetInvocationException around `Invoke` and rethrow an InvalidOperationException. Its text is "Object.Method failed in BehaviourType: inner message", and the inner exception is kept as the cause. As today, the exception still stops the loop over targets and skips `Player.Step`. I leave the unwrapping in `Main` alone, because other reflection-based paths, probably inside the player loop, may still surface a TargetInvocationException.

An alternative would be to validate everything up front in `Run`, with a table of commands and arities. But `press` takes an optional fourth word, and the real type checks can only happen once the method is found. Doing the checks where the information exists keeps each message specific, and it keeps `Run` as the plain switch it is.

The option loop silently skips `--prefs` when it is the last argument. The program then runs with default prefs, and a caller expecting persistence loses state without any sign. Unknown options are also dropped, so a typo like `--edtior` runs the wrong mode. Both cases now write a message to standard error and return 1 before any scene is built. The server and environment setup that follow are not reached, so there is nothing to dispose. The message lists the valid options as the header comment states them.

Edge cases I check: "press Start" with only two words now reports the usage instead of indexing past the end. "press Start Play 3", where Play takes a string, still converts fine. A bool parameter given "maybe" gets the "expects Boolean" message. `wait 1,000` still means 1000, because AllowThousands is kept. The unknown-command branch stays a plain printed line, as today, because scripts may compare that output.

A test script should pin down the following: each usage message for missing words; "wait abc" and "wait Infinity"; "key" with a wrong-case name showing the suggestion, and with an undefined number; a press with a missing required argument getting the arity message rather than "has no method"; a bad argument type; and a method that throws, whose message names the behaviour type. A test should also show that `--prefs` without a file exits with 1.

@@ -19,8 +19,20 @@
         {
             if (args[i] == "--editor")
                 Application.isEditor = true;
-            else if (args[i] == "--prefs" && i + 1 < args.Length)
+            else if (args[i] == "--prefs")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--prefs needs a FILE");
+                    return 1;
+                }
                 PlayerPrefs.file = args[++i];
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown option " + args[i] + " (--prefs FILE, --editor)");
+                return 1;
+            }
         }
         var server = new SelfAdsServer();
         Environment.SetEnvironmentVariable("CITY2017_SELFADS_URL", server.SettingsUrl);
@@ -54,14 +66,14 @@
         switch (words[0])
         {
             case "wait":
-                Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Player.Run(ParseSeconds(Word(words, 1, "wait SECONDS")));
                 break;
             case "press":
-                Press(words[1], words[2], words.Length > 3 ? words[3] : null);
+                Press(Word(words, 1, "press OBJECT METHOD [ARG]"), Word(words, 2, "press OBJECT METHOD [ARG]"), words.Length > 3 ? words[3] : null);
                 Player.Step();
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                Input.PressKey(ParseKey(Word(words, 1, "key KEYCODE")));
                 Player.Step();
                 break;
             case "state":
@@ -70,6 +82,45 @@
             default:
                 Console.WriteLine("unknown command: " + words[0] + " (wait, press, key, state)");
                 break;
+        }
+    }
+
+    // The command's word at index, or a usage error when the line is too short.
+    private static string Word(string[] words, int index, string usage)
+    {
+        if (index >= words.Length)
+            throw new ArgumentException("usage: " + usage);
+        return words[index];
+    }
+
+    private static float ParseSeconds(string text)
+    {
+        float seconds;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            throw new ArgumentException("wait: \"" + text + "\" is not a number of seconds");
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new ArgumentException("wait: " + text + " is not a finite number of seconds");
+        return seconds;
+    }
+
+    private static KeyCode ParseKey(string text)
+    {
+        KeyCode key;
+        if (Enum.TryParse(text, out key) && Enum.IsDefined(typeof(KeyCode), key))
+            return key;
+        string near = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        throw new ArgumentException("unknown key code " + text + (near != null ? " (did you mean " + near + "?)" : ""));
+    }
+
+    private static object ConvertArg(string objectName, string methodName, string arg, Type type)
+    {
+        try
+        {
+            return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException(objectName + "." + methodName + " expects " + type.Name + ", not \"" + arg + "\"");
         }
     }
 
@@ -82,19 +133,33 @@
         if (targets.Count == 0)
             throw new ArgumentException("no active object " + objectName);
         bool called = false;
+        string arity = null;
         foreach (MonoBehaviour b in targets)
         {
-            MethodInfo method = b.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1))
-                ?? b.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == 1 && m.GetParameters()[0].IsOptional);
+            MethodInfo[] named = b.GetType().GetMethods().Where(m => m.Name == methodName).ToArray();
+            MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == (arg == null ? 0 : 1))
+                ?? named.FirstOrDefault(m => m.GetParameters().Length == 1 && m.GetParameters()[0].IsOptional);
             if (method == null)
+            {
+                if (named.Length > 0)
+                    arity = objectName + "." + methodName + " takes " + string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n))
+                        + " argument(s), not " + (arg == null ? 0 : 1);
                 continue;
+            }
             ParameterInfo[] ps = method.GetParameters();
-            object[] values = ps.Length == 0 ? null : new[] { arg == null ? ps[0].DefaultValue : Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture) };
-            method.Invoke(b, values);
+            object[] values = ps.Length == 0 ? null : new[] { arg == null ? ps[0].DefaultValue : ConvertArg(objectName, methodName, arg, ps[0].ParameterType) };
+            try
+            {
+                method.Invoke(b, values);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(objectName + "." + methodName + " failed in " + b.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
             called = true;
         }
         if (!called)
-            throw new ArgumentException(objectName + " has no method " + methodName);
+            throw new ArgumentException(arity ?? objectName + " has no method " + methodName);
     }
 
     private static void PrintState()
